The startup tests only check EntryPoint's storage lock in one case: another owner already holds it, and the call times out. Nothing checks that the lock is actually taken when it is free, that another owner is shut out while EntryPoint holds it, or that releasing it frees it for others. Nothing checks that a timed-out attempt leaves the lock usable once the other owner lets go. The setup that holds the lock elsewhere can also fail quietly if the named lock already exists. These cases should be covered reliably, because a broken lock could stall or corrupt startup.

The storage-mutex test starts a thread that creates a `Mutex` with `initiallyOwned` set to true and the fixed name "986CAE46-F47F-4C93-9375-EB7DB4C1D149". It signals `held`, then waits on `done`. The test thread then reflects into EntryPoint, calls `InitializeAsyncStorageMutex` and `ReleaseAsyncStorageMutex`, and asserts two things: the first call returns false, and the second does not throw. That covers the timed-out branch and nothing else.

The branch that matters most on a normal start is the free one, and it has no check. If `InitializeAsyncStorageMutex` returned true without really owning the mutex, every test would still pass. The same is true if `ReleaseAsyncStorageMutex` quietly skipped the release on the success path, or if a timed-out attempt left EntryPoint in a state where a later start could never get the lock. Each of those would let two instances touch storage at once, or keep one waiting forever.

There is also a weakness in the existing setup. The `Mutex(bool, string)` constructor only grants ownership when it creates the named object. If the name already exists, the flag is ignored and the thread holds a handle without owning it. EntryPoint probably keeps its mutex in a static field, so once any test has called `InitializeAsyncStorageMutex`, the kernel object can outlive that test. A new test that takes the lock through EntryPoint makes this far more likely. The owner thread would then set `held` without owning anything, and the test's own call would succeed, so `Assert.False(obtained)` fails. Worse, the owner thread's `ReleaseMutex` would throw `ApplicationException` on a bare thread, which takes down the whole test run. So the owner thread should open the mutex unowned and then `WaitOne()` on it. That acquires it whether or not the name already existed.

Once a second test needs the name, the literal should not be written out twice. I'll lift it into a private constant on the test class. The comment saying the tests rely on this being EntryPoint's name moves with it. The two reflection calls are also repeated, and more calls are coming. A small private helper that takes a method name and calls `Invoke` on the static, non-public method keeps the call sites readable. Because the helper still goes through `Invoke`, any error is still wrapped in a `TargetInvocationException`. So the existing comment about `Record.Exception` stays true, and I'll leave it as it is.

For the free case, I need to observe from outside whether EntryPoint really holds the mutex. Calling `InitializeAsyncStorageMutex` again on the same thread proves nothing, because a mutex is reentrant for its owner. So the probe has to run on another thread. I'll add a helper that starts a thread and opens the named mutex unowned. That thread tries `WaitOne(0)`, releases at once if it succeeded, and reports whether it got the mutex. With a zero timeout it never blocks, so the probe cannot hang the run even when the answer is "held".

The new free-case test then runs four steps in order: initialise, probe, record the release, probe again. All assertions come at the end. That ordering is deliberate. If an assertion failed between initialise and release, the test thread would keep owning the mutex. Later tests on that name would then block or meet an abandoned mutex. Collecting the values first means the release always runs before anything can throw.

Worked example for the free case. With correct code, `InitializeAsyncStorageMutex` returns true, and the probe while held gets false from `WaitOne(0)`. The release records no exception, and the probe afterwards gets true. Today none of these values are looked at. With the new test, an EntryPoint that returned true without owning the mutex shows up at once: the first probe gets true and `Assert.False(takenWhileHeld)` fails. An EntryPoint that never released on success is caught too, because the second probe gets false.

The timed-out test gains one more check rather than a separate test. After `done.Set()` and `owner.Join()`, the other owner has let go. The test calls `InitializeAsyncStorageMutex` again, keeps the result as `obtainedLater`, and then calls `ReleaseAsyncStorageMutex` so the test thread does not leave the mutex owned. It then asserts `obtainedLater` is true, next to the two existing assertions. Those stay exactly as they are, so nothing is loosened. Worked example: the first call gives false while the other thread holds the mutex. The release gives no error. After the join, the second call should give true. If a timed-out attempt left a stale handle or flag that made later attempts fail or throw, this now shows.

I considered wrapping the whole held-elsewhere setup in a helper that takes an action and runs it while another thread owns the mutex. Only one test needs that setup, though. Pulling it out would move a lot of code without adding any check, and the comment explaining the `held` and `done` events reads better next to the thread it describes. So the thread stays inline, and its comment is extended to say why it opens the mutex unowned and waits.

Some edge cases still need care. If an earlier test ever left the mutex owned by a thread that has since ended, the `WaitOne` in the owner thread or in the probe would throw `AbandonedMutexException`. That would only happen if EntryPoint itself leaked ownership, which is exactly the kind of bug these tests are meant to expose, so I won't swallow it. xUnit runs the tests of one class one after another, so the two mutex tests never race each other on the name. `InitializeAsyncStorageMutex` probably waits with some timeout when the mutex is taken. The free case does not wait at all, so the new test adds no delay. The timed-out test already pays that wait once, and its later call sees a free mutex and should return at once.

The header comment says the tests cover EntryPoint's storage mutex "when another owner holds it". With a free-case test, that is no longer the whole story, so it should say "when it is free and when another owner holds it". The comment inside the owner thread moves into the constant's comment, adjusted to say the tests in general rely on the name.

Nothing outside the test class changes. The constant and both helpers are private, and every name the rest of the program uses stays as it is. The reflection still asks for exactly the same method names with the same binding flags.

@@ -1,7 +1,7 @@
 /*
  * Checks startup services against a private temporary folder: crash and hang histories surviving a
- * save and load, the log file written by LoggerManager, EntryPoint's storage mutex when another
- * owner holds it, the first-run switch, and the copying of video-effects files into the data
+ * save and load, the log file written by LoggerManager, EntryPoint's storage mutex when it is free
+ * and when another owner holds it, the first-run switch, and the copying of video-effects files into the data
  * folder. xUnit builds a new instance per test, so each test gets its own folder, and Dispose
  * deletes it with all its contents. ApplicationConstants.BaseDataPath is static, so a test that
  * sets it points every later reader at its own folder.
@@ -26,6 +26,9 @@
     {
         private readonly string tempPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+        // The tests rely on this name being the one that EntryPoint's storage mutex takes.
+        private const string StorageMutexName = "986CAE46-F47F-4C93-9375-EB7DB4C1D149";
+
         public void Dispose()
         {
             Directory.Delete(tempPath, true);
@@ -85,15 +88,16 @@
         {
             using (ManualResetEventSlim held = new ManualResetEventSlim(), done = new ManualResetEventSlim())
             {
-                // The mutex is created owned on its own thread and released there, since only the
-                // owning thread can release a mutex; held signals that it is owned, and done keeps
-                // it held until both calls below have run.
+                // The mutex is taken on its own thread and released there, since only the owning
+                // thread can release a mutex; held signals that it is owned, and done keeps it held
+                // until the calls below that expect it to be busy have run. It is opened unowned and
+                // then waited on, because the initiallyOwned flag grants nothing when the named
+                // mutex already exists, as it may once EntryPoint has opened it in another test.
                 Thread owner = new Thread(() =>
                 {
-                    // The test relies on this name being the one that EntryPoint's storage mutex
-                    // takes.
-                    using (Mutex mutex = new Mutex(true, "986CAE46-F47F-4C93-9375-EB7DB4C1D149"))
+                    using (Mutex mutex = new Mutex(false, StorageMutexName))
                     {
+                        mutex.WaitOne();
                         held.Set();
                         done.Wait();
                         mutex.ReleaseMutex();
@@ -102,16 +106,40 @@
                 owner.Start();
                 held.Wait();
 
-                bool obtained = (bool)typeof(EntryPoint).GetMethod("InitializeAsyncStorageMutex", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                bool obtained = (bool)InvokeEntryPoint("InitializeAsyncStorageMutex");
                 // Releasing after a timed-out wait must not throw; Record.Exception would catch
                 // the TargetInvocationException that Invoke wraps around any error.
-                Exception releaseError = Record.Exception(() => typeof(EntryPoint).GetMethod("ReleaseAsyncStorageMutex", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+                Exception releaseError = Record.Exception(() => InvokeEntryPoint("ReleaseAsyncStorageMutex"));
                 done.Set();
                 owner.Join();
 
+                // Once the other owner has let go, a later attempt must get the mutex, so a
+                // timed-out wait leaves nothing behind that blocks the next start.
+                bool obtainedLater = (bool)InvokeEntryPoint("InitializeAsyncStorageMutex");
+                InvokeEntryPoint("ReleaseAsyncStorageMutex");
+
                 Assert.False(obtained);
                 Assert.Null(releaseError);
+                Assert.True(obtainedLater);
             }
+        }
+
+        [Fact]
+        public void StorageMutexThatIsFreeIsObtainedAndReleased()
+        {
+            // Every value is gathered before any assertion, so the release always runs and the
+            // test thread never keeps the mutex for later tests.
+            bool obtained = (bool)InvokeEntryPoint("InitializeAsyncStorageMutex");
+            // While EntryPoint holds the mutex no other thread may take it.
+            bool takenWhileHeld = StorageMutexCanBeTakenElsewhere();
+            Exception releaseError = Record.Exception(() => InvokeEntryPoint("ReleaseAsyncStorageMutex"));
+            // After the release another thread must be able to take it at once.
+            bool takenAfterRelease = StorageMutexCanBeTakenElsewhere();
+
+            Assert.True(obtained);
+            Assert.False(takenWhileHeld);
+            Assert.Null(releaseError);
+            Assert.True(takenAfterRelease);
         }
 
         [Fact]
@@ -149,5 +177,33 @@
 
             Assert.Equal(new[] { "new", "new", "kept" }, new[] { "missing.dll", "older.dll", "current.dll" }.Select(name => File.ReadAllText(Path.Combine(installedPath, name))));
         }
+
+        // Calls a private static method of EntryPoint; Invoke wraps any error it throws in a
+        // TargetInvocationException.
+        private static object InvokeEntryPoint(string methodName)
+        {
+            return typeof(EntryPoint).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
+        // Tries the storage mutex from another thread without waiting, since a mutex lets its own
+        // owner in again and so cannot be probed from the calling thread.
+        private static bool StorageMutexCanBeTakenElsewhere()
+        {
+            bool taken = false;
+            Thread other = new Thread(() =>
+            {
+                using (Mutex mutex = new Mutex(false, StorageMutexName))
+                {
+                    taken = mutex.WaitOne(0);
+                    if (taken)
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                }
+            });
+            other.Start();
+            other.Join();
+            return taken;
+        }
     }
 }
